The update check tests would still pass if any differing version counted as an update, or if versions were compared as text. They should also cover an installed build ahead of the server, multi-digit version parts, and a version published while the same client is in use.

L02 promises in its name that only a newer version is reported, but its two cases do not hold the checker to that. With 1.0.0 installed against 1.2.0 an update is expected, and with 1.2.0 against 1.2.0 none is. A checker that merely asked whether the two versions differ would satisfy both, and so would one that compared them as strings. Each case also builds a fresh client and asks once, so nothing shows that a client kept alive notices a later release.

The pair 1.9.0 and 1.10.0, used in both directions, closes the first gap cheaply. Installed 1.10.0 against 1.9.0 must give no update: a plain inequality would report one, and so would an ordinal text comparison, because "1.9.0" sorts after "1.10.0". The reverse, installed 1.9.0 against 1.10.0, must give an update, which text ordering would miss. Under the present cases neither mistake is noticed.

The second gap needs two checks through one client, so it does not fit as another row of data. I move setting the server's version, the request and the two assertions into a private helper that takes the client as a parameter. L02 calls it once, and a new fact calls it twice: installed 1.2.0 against 1.2.0 expects no update, then 1.2.0 against 1.3.0 expects one. Sharing the helper means the second check also asserts the latest version in the response, so a stale first answer fails there. Copying the request and assertions into the new test would work too, but the two copies could drift apart.

The existing cases keep their inputs and both assertions. The server's latest version is left at whatever the last check set, just as it is today; other tests that share the server probably set their own value, which is worth checking. I expect the checker to pass all of this already, so the gain is protection against regressions.

@@ -31,13 +31,32 @@
         [Theory]
         [InlineData("1.0.0", "1.2.0", true)]
         [InlineData("1.2.0", "1.2.0", false)]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
         public async Task L02_UpdateCheckReportsOnlyANewerVersion(string installed, string latest, bool update)
         {
             // The response always carries this version as the latest, and Update is set only when
             // it is newer than the installed one: 1.0.0 against 1.2.0 gives an update, 1.2.0
-            // against 1.2.0 none.
+            // against 1.2.0 none. Parts compare as numbers, so 1.10.0 is newer than 1.9.0, and an
+            // installed version ahead of the server gets no update.
+            var client = new VersionCheckerClient(new HttpClient { BaseAddress = new Uri(_server.Url) });
+
+            await PublishAndCheckAsync(client, installed, latest, update);
+        }
+
+        [Fact]
+        public async Task L02_SameClientReportsAVersionPublishedLater()
+        {
+            // The second check must not repeat the answer of the first one.
+            var client = new VersionCheckerClient(new HttpClient { BaseAddress = new Uri(_server.Url) });
+
+            await PublishAndCheckAsync(client, "1.2.0", "1.2.0", false);
+            await PublishAndCheckAsync(client, "1.2.0", "1.3.0", true);
+        }
+
+        private async Task PublishAndCheckAsync(VersionCheckerClient client, string installed, string latest, bool update)
+        {
             _server.LatestVersion = Version.Parse(latest);
-            var client = new VersionCheckerClient(new HttpClient { BaseAddress = new Uri(_server.Url) });
 
             var response = await client.CheckForUpdateAsync("ChoiceSimulator", Version.Parse(installed));
 
